When the tile spawner is misconfigured or given a bad argument, it fails with a bare null reference or array index error that says nothing about the cause. An empty prespawn slot, a random channel or base type outside its range, a missing shape model, a tile prefab without a MatchTile and a powerup type with no effect all end this way. Each should stop with an exception that names the offending slot, argument or model. The exception types may change for these failing calls. Everything that spawns successfully today must keep spawning the same thing.

The spawner sits between inspector data and the board, so most of its failures are setup mistakes: an empty slot, a model nobody assigned, a prefab lacking its component. At present it does nothing to tell them apart. Every one surfaces as a null dereference or an array index failure at whatever line first touches the bad value, and whoever is fixing the scene has to work backwards from a stack trace to a field. The cause is simply that the code reads these values without looking at them first.

Awake shows it plainly. The loop over prespawnPool reads model.tilePrefab directly from each element. If slot 7 of the array is empty, or holds a tile with no model, the result is a null reference that doesn't mention 7. In a long array that index is the one fact worth having. I check the element and its model together and throw an InvalidOperationException that carries the slot number. Awake already aborts at that point, so stopping there is no harsher than today; skipping the slot would hide a broken scene instead.

For spawnRandom, the limit is known only from a comment beside the channel array: ten channels, so 0 to 9, or the array index throws. A call with channel 10 therefore gives a generic index error. With the check in place the same call throws an ArgumentOutOfRangeException naming channel, holding the value 10 and saying that the channel must be between 0 and 9. I take the upper limit from the array length, so the message cannot drift if the number of channels changes. The comment in Awake needs rewording too, since the array index is no longer what throws.

The check belongs inside the test for a live instance. A call without an instance returns null today whatever the channel is, and callers may well lean on that during teardown. The documented null after 1000 blocked draws also stays. It is part of the method's contract, and turning it into an exception would change a result that a caller can legitimately handle.

The single-argument spawnShape requires a non-null model, but only a comment says so. That matters because the lookup methods can hand back null: test code passes kind - '1' to getModel, and an index it does not cover yields null rather than an exception. Feeding such a result straight into spawnShape is an easy mistake. An ArgumentNullException that names model and mentions where nulls tend to come from points at the lookup rather than at the pool.

Both spawnShape overloads then do the same three things: take an instance of the model's tilePrefab, look for a MatchTile on it or below it, and call setModel. If the prefab has no such component, setModel is called on null. I would have to write that check twice, so I prefer to move the shared steps into one private method and let both overloads call it. The message gives the model's name, which is the asset a designer would open to correct the prefab. The local prefab variable in the two-argument overload then has no purpose and goes.

That missing component is only discovered after the pool has handed out an instance, so a failing call still leaves that object behind, exactly as now. I considered destroying it, but how the pool tracks its instances would have to be checked first, and destroying something it still counts could do more harm than a stray object in a scene that is already broken.

The two-argument overload needs more care about which values are truly wrong. Its default branch serves plain tiles and also types such as RocketDouble, which spawn as the base tile at typeIndex. Rejecting those types would be tempting, but it would change a call that succeeds today. What really fails there is the index, so I check typeIndex in that branch alone. The board passes (int)type together with a powerup type, and for a Bomb the index is never used. A call with -1 and Bomb has to keep working, so a check at the top of the method would be wrong.

Take a spawner with five base shapes. Asking for index 7 with None currently indexes past the end of shapesBase and raises the generic error. Afterwards it raises an ArgumentOutOfRangeException for typeIndex, with the value 7, the powerup type None and the count of five in the text. Index 2 with None still reads shapesBase[2] and spawns that model's tile as before.

An index can be in range and still lead to an empty entry, and a powerup model can be unassigned as well. Scene setup fills several of these fields through Resources.Load, which returns null when a path does not resolve. A single test after the switch covers both cases, because every branch has set newModel by then. It throws an InvalidOperationException rather than an argument exception, since the argument is valid and the spawner's setup is not. The message includes both the powerup type and the type index, which is enough to find the field.

In spawnPowerup, a type with no case leaves pooledObject null until SetParent is called on it. Passing None gives a null reference from the transform line, which reads as though the pool had failed. A default branch throwing an ArgumentOutOfRangeException for powerupType puts the blame on the argument, and it does so before any instance is requested. I leave an unassigned effect prefab to the pool, because what getInstance does with null still has to be checked.

Tests should pin down channels -1 and 10 as rejected while 0 and 9 still spawn, an index equal to shapesBase.Length as rejected with None, and -1 with Bomb as accepted. They should also cover a null model, a null entry in shapesBase, a prefab without a MatchTile, and None passed to spawnPowerup. I would assert the exception type and parameter name, plus the slot number or model name where there is one, and leave the exact wording free.

@@ -90,11 +90,17 @@
       var count = prespawnPool.Length;
       for (int i = 0; i < count; i++)
       {
-         prefabPool.gatherPrefab(prespawnPool[i].model.tilePrefab, prespawnPool[i].gameObject);
-      }
-
-      // There are exactly ten channels, so spawnRandom's channel argument must be 0 to 9 or the
-      // array index throws.
+         var tile = prespawnPool[i];
+         if (tile == null || tile.model == null)
+         {
+            throw new InvalidOperationException(
+               $"Prespawn pool slot {i} is empty or its tile has no shape model assigned.");
+         }
+
+         prefabPool.gatherPrefab(tile.model.tilePrefab, tile.gameObject);
+      }
+
+      // There are exactly ten channels, so spawnRandom rejects a channel argument outside 0 to 9.
       randomChannels = new SeededRandomSequence[10];
       for (int ch = 0; ch < 10; ch++) { randomChannels[ch] = new SeededRandomSequence(randomPoolSize); }
       
@@ -153,12 +159,19 @@
 
    /// <summary>
    /// Returns null when no instance exists, or when all 1000 draws land on a blocked type, e.g.
-   /// count 2 with both 0 and 1 blocked.
+   /// count 2 with both 0 and 1 blocked. Throws when an instance exists but the channel does not.
    /// </summary>
    public static MatchTile spawnRandom(int channel, int blockType1 = -1, int blockType2 = -1)
    {
       if (instance != null)
       {
+         var channelCount = instance.randomChannels.Length;
+         if (channel < 0 || channel >= channelCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+               $"The random channel must be between 0 and {channelCount - 1}.");
+         }
+
          var maxTries = 1000;
          var count = Mathf.Min(instance.activeShapeCount, MatchShapeModel.TypeCountSwap); // colors index separate from tap types index
 
@@ -257,17 +270,36 @@
    
    public MatchTile spawnShape(MatchShapeModel model)
    {
-      // The model must be non-null, since its tilePrefab is read before anything else.
+      if (model == null)
+      {
+         throw new ArgumentNullException(nameof(model),
+            "Cannot spawn a tile without a shape model; the model lookups return null for types they do not cover.");
+      }
+
+      return spawnTile(model);
+   }
+
+   /// <summary>
+   /// Shared by both spawnShape overloads, which make sure that the model is non-null.
+   /// </summary>
+   private MatchTile spawnTile(MatchShapeModel model)
+   {
       var pooledObject = prefabPool.getInstance(model.tilePrefab);
+      // The MatchTile may sit on the pooled root or on a child, and GetComponentInChildren finds
+      // either.
       var tile = pooledObject.GetComponentInChildren<MatchTile>();
+      if (tile == null)
+      {
+         throw new InvalidOperationException(
+            $"The tile prefab of shape model {model.name} has no MatchTile on it or its children.");
+      }
+
       tile.setModel(model);
       return tile;
    }
    
    public MatchTile spawnShape(int typeIndex, MatchShapeModel.PowerupType powerupType)
    {
-      var prefab   = (GameObject) null;
-      
       var newModel = (MatchShapeModel)null;
 
       // All four spinner variants share shapeCommonSpinner; they differ only in spawnPowerup's
@@ -311,19 +343,27 @@
          }
                
          // The default also covers powerup types without a case, such as RocketDouble, which then
-         // spawn as base tile typeIndex; typeIndex is not range-checked here.
-         default:                                  { newModel = shapesBase[typeIndex];break; }
-      }
-
-      prefab = newModel.tilePrefab;
-      
-      var pooledObject = prefabPool.getInstance(prefab);
-      // The MatchTile may sit on the pooled root or on a child, and GetComponentInChildren finds
-      // either.
-      var tile = pooledObject.GetComponentInChildren<MatchTile>();
-      tile.setModel(newModel);
-
-      return tile;
+         // spawn as base tile typeIndex; only this branch uses typeIndex, so only it checks the range.
+         default:
+         {
+            if (typeIndex < 0 || typeIndex >= shapesBase.Length)
+            {
+               throw new ArgumentOutOfRangeException(nameof(typeIndex), typeIndex,
+                  $"No base shape for powerup type {powerupType}; the spawner has {shapesBase.Length} base shapes.");
+            }
+
+            newModel = shapesBase[typeIndex];
+            break;
+         }
+      }
+
+      if (newModel == null)
+      {
+         throw new InvalidOperationException(
+            $"No shape model is assigned for powerup type {powerupType}, type index {typeIndex}.");
+      }
+
+      return spawnTile(newModel);
    }
 
    public GameObject spawnEffect(GameObject prefab)
@@ -343,8 +383,8 @@
    {
       var pooledObject = (GameObject) null;
 
-      // The type must be one of the listed cases; any other value, such as None, leaves
-      // pooledObject null and the SetParent call below dereferences it.
+      // The type must be one of the listed cases; any other value, such as None, reaches the
+      // default branch and throws before an instance is requested.
       switch (powerupType)
       {
          case MatchShapeModel.PowerupType.RocketX:      { pooledObject = prefabPool.getInstance(powerupPrefabRocketX);      break;   }
@@ -378,6 +418,12 @@
             
             break;   
          }
+
+         default:
+         {
+            throw new ArgumentOutOfRangeException(nameof(powerupType), powerupType,
+               "This powerup type has no effect to spawn.");
+         }
       }
 
       pooledObject.transform.SetParent(fxParent, false);
